Indexed mails keep their sent date only as text in the current culture's format, and the text is never read back as a date. Anything that wants to sort or filter indexed mails by date can only compare strings. In a month/day culture that ranks "10/2/2024" before "9/1/2024", which is wrong.

Each indexed item should also expose its sent date as a real date, and say whether that date is known. There should be a ready-made way to order items chronologically. The index file format must stay exactly as it is.

Today the mail constructor turns `mail.SentOn` straight into text with `ToString()` and keeps only that string in `m_date`. Its comment says plainly that the value is never parsed back. The XML constructor copies the `Date` attribute into `m_date` unchanged. So every `IndexItem` exposes its date only as a culture-formatted string through `Date`. Search code that receives the folder's `IndexItem[]` therefore cannot order or filter results by date. The only thing it can compare is text, and text order does not follow time.

Here is a concrete case. Under a US-style culture, a mail sent on 1 September 2024 has `m_date` = "9/1/2024 …" and one sent on 2 October 2024 has "10/2/2024 …". An ordinal or culture string comparison puts "10/2/2024" first, because '1' sorts before '9'. The later mail lands ahead of the earlier one. With the new lines, both items also carry a `DateTime`. Comparing those puts 1 September before 2 October.

I do not want to touch the stored format. The index file holds `Date`, `ID` and `nItems` attributes, and existing files must load as before. So the date stays written as the same text. The typed value comes from two places. For a live mail it is the exact `mail.SentOn`. For an item read from XML it is a `DateTime.TryParse` of the stored text with the current culture. `m_date` is still produced the same way for a mail: the constructor now stores `m_sentOn` first and calls `ToString()` on it, which gives the same string as before. `Date` and `WriteXml` therefore return and write exactly what they did.

Parsing can fail, for instance when the file was written under a culture whose format the current one does not accept. In that case I do not throw, because loading the index must not break over a display field. `TryParse` leaves `m_sentOn` at `DateTime.MinValue`. A separate `m_hasSentOn` flag records that the date is unknown, and `Date` still returns the original text. An honest limitation remains. A file written under a day/month culture and read under a month/day culture may parse successfully to the wrong date. The text alone cannot tell these apart, and fixing that would mean changing the stored format, which I am avoiding. Precision also differs slightly. The default `ToString()` drops fractions of a second, so items loaded from the file compare at whole-second precision, while freshly indexed mails keep the full value. That is harmless for ordering mails.

I could have parsed lazily inside a property, or made `Date` itself a `DateTime`. Changing `Date` would break every caller that treats it as a string. Lazy parsing would hide the "unknown" state and repeat the work on every access. Parsing once in the constructor keeps the class a plain holder of values, like it is now.

For ordering I add a static comparison, `CompareBySentOn`, with the `Comparison<IndexItem>` shape, so a caller can pass it straight to `Array.Sort` on the items array. Items with an unknown date sort before all known ones. Two unknown items compare equal, since both hold `MinValue`. Two known items use `DateTime.Compare`, oldest first. I check the flag explicitly rather than relying on `MinValue` alone, so the rule stays clear even if a real date were somehow very old.

Beyond the two constructors, I need the two new fields next to `m_date`, the two read-only properties `SentOn` and `HasSentOn`, and the comparison method. The comment in the mail constructor that says the date is never parsed back becomes false, so I rewrite it. Nothing else moves. The `IndexFolder` lines that build items from mails and from nodes, key them by `ID` and set `Visited` keep working unchanged. The existing test on `Attachments` is unaffected.

A test should check four things. An item built from XML with a date string formatted in the current culture reports `HasSentOn` true and the matching `DateTime`. An item whose `Date` attribute is garbage such as "not a date" still loads, keeps that text in `Date` and reports `HasSentOn` false. Sorting the "9/1/2024" and "10/2/2024" items with `CompareBySentOn` under a fixed culture gives the September item first. Writing an item back out produces the same `Date` attribute text it was read with.

@@ -17,8 +17,11 @@
 		{
 			// The EntryID is the key under which IndexFolder stores this item.
 			m_id   = mail.EntryID;
-			// The date is kept as text in the current culture's format and is never parsed back.
-			m_date = mail.SentOn.ToString();
+			// The date is kept as text in the current culture's format, which is what the
+			// index file stores, and also as a DateTime for sorting and comparing.
+			m_sentOn    = mail.SentOn;
+			m_hasSentOn = true;
+			m_date      = m_sentOn.ToString();
 			// The names are copied, so later changes to the caller's array do not affect this
 			// item.
 			m_att  = new string[atts.Length];
@@ -36,6 +39,11 @@
 			m_date = node.Attributes["Date"].Value;
 			m_id   = node.Attributes["ID"].Value;
 
+			// The file only holds the date as text in the culture that wrote it. It is parsed
+			// back with the current culture; when that fails SentOn stays unknown and Date
+			// still returns the text as it was read.
+			m_hasSentOn = DateTime.TryParse( m_date, out m_sentOn );
+
 			// nItems drives the read. It relies on the children being exactly the attachment
 			// elements that WriteXml writes, in order. Fewer children makes this throw.
 			int nItems = Convert.ToInt32( node.Attributes["nItems"].Value );
@@ -51,6 +59,32 @@
 		public string Date
 		{
 			get { return m_date; }
+		}
+
+		/// <summary>The date the mail was sent, as a DateTime</summary>
+		/// <remarks>Only meaningful when HasSentOn is true, otherwise DateTime.MinValue</remarks>
+		public DateTime SentOn
+		{
+			get { return m_sentOn; }
+		}
+
+		/// <summary>Tell if SentOn holds a date that could be read</summary>
+		public bool HasSentOn
+		{
+			get { return m_hasSentOn; }
+		}
+
+		/// <summary>Compare two items by the date their mails were sent, oldest first</summary>
+		/// <remarks>Items whose date could not be read sort before all others.
+		/// Usable with Array.Sort on the items of a folder.</remarks>
+		public static int CompareBySentOn( IndexItem a, IndexItem b )
+		{
+			if( a.m_hasSentOn != b.m_hasSentOn )
+			{
+				return a.m_hasSentOn ? 1 : -1;
+			}
+
+			return DateTime.Compare( a.m_sentOn, b.m_sentOn );
 		}
 
 		/// <summary>Tell if the mail has been seen during the last scan</summary>
@@ -104,6 +138,10 @@
 		private string[] m_att;
 		/// <summary>The date the mail was sent</summary>
 		private string m_date;
+		/// <summary>The date the mail was sent, as a DateTime</summary>
+		private DateTime m_sentOn;
+		/// <summary>Tell if m_sentOn holds a date that could be read</summary>
+		private bool m_hasSentOn = false;
 		/// <summary>Visited flag</summary>
 		private bool m_found = false;
 	}
